The paint screen is laid out for right-handed players only. The brushes and the brush sizer sit on the left, and the colour grid, shades, quality buttons, info texts and back button sit on the right. A left-handed player reaching for colours has to cross the canvas with the drawing hand. We want a left-handed option, next to the broadcast address setting, that mirrors the paint layout left to right. It should also apply to the Benchmark and Credits scenes, which share that layout. With the option off, every position must stay exactly as it is today.

Every object in these scenes is placed with the same helper, Quad, which sets localPosition from an x and y given in screen pixels. For root objects those pixels are world units, with (0,0) at the bottom left of a 1280 by 720 screen. Positions are centres, not corners. The camera sits at (640, 360), and the cover at (640, 360) with scale 1280 by 720 fills the whole screen. The paint layout is built entirely from hard-coded x values. The brushes and the BrushSizer are at x 100. The canvas is centred at 560, spanning 220 to 900. The colour grid starts at 960, the shades also start at 960 and step by 70, and the quality buttons start at 960 and step by 90. The info and hello texts and the FPS counter are at 1090, and the back button is at 1200.

Nothing lets a player put the palette on the other side. For a touch painting app, having the colours under the hand that does not draw is a real comfort. Because every value is a literal scattered through the scene builders, there is no single place to flip.

The simplest correct model is a mirror about the vertical centre line x 640. Because positions are centres, mirroring a centre is just 1280 - x, and the widths stay the same. I plan one public static bool beside BroadcastAddress, which the program can set the same way it presumably sets the address. I also plan a small private helper that returns 1280 - x when the flag is set and x otherwise. When the flag is off the helper returns its argument, so every position is bit-for-bit what it is today. Registration only stores the builder lambdas, so the flag is read when a scene is built, and setting it any time before that works.

I considered putting the mirror inside Quad itself, since nearly everything passes through it. That would be wrong in at least two places. The ScreenTexts group is a root object at x 0, and the fader texts are its children at local x 640. Mirroring the group to 1280 would push the texts to world x 1920, off screen. The camera and the cover happen to be symmetric, but the title screen's hidden ButtonEnableDebug corner button would move silently. Children such as BrushSizeMarker and the music sources take local coordinates, and those must never be mirrored. So the mirror goes explicitly on the x of each root object in the paint layout, and the helper's comment says that children are left alone.

The places to wrap follow from that. In the PaintMode builder they are the brush sample text and the brush quad, the sizer, the colour grid, the shades, the quality buttons and the hello text. In AddShared they are the three debug info texts, the canvas and the FPS counter. In AddButtonBack it is the back button. The marker inside the sizer keeps its local (0, 0). Its scale is relative to the sizer, which does not change, so it stays 9 by 42 world units at the sizer's centre wherever the sizer goes.

Here are two worked values. Color5 is at index 4, so its x is 960 + 4 % 3 * 100 = 1060 and its y is 650 - 4 / 3 * 100 = 550. With the option off, the helper gives 1060, as the comment says today. With it on, the helper gives 1280 - 1060 = 220, so the button lands at (220, 550). The canvas centre is 560 off and 720 on. With the 680 width unchanged, it spans 380 to 1060 instead of 220 to 900. The margins stay the same, now 20 on the right of the colour column and 220 from the canvas edge to the screen on the other side, only mirrored.

A whole mirror keeps every gap and overlap property the current layout has, because a reflection preserves distances. I still checked the new neighbours. The back button goes from (1200, 40) to (80, 40), while the sizer moves from (100, 50) to (1180, 50), so they swap sides and do not meet. The info texts go to x 190 with width 340, spanning 20 to 360 on the same side as the quality buttons and the colours. That is exactly how the original layout groups them on the right.

A side effect of a true mirror is that the colour grid reads right to left. Color1 goes to x 320, Color2 to 220 and Color3 to 120. The shades and the quality buttons reverse order in the same way. I am keeping that rather than re-deriving each group's order, because it keeps the change uniform and predictable. It also means the colour picks, shade slots and quality indices stay tied to the same objects. The subColorTransform array is still filled by index, and MyQualitySetting still equals i.

The title screen is centred, apart from the invisible debug hotspot in the top right corner. I am leaving it alone, and the field's comment says so. The Benchmark and Credits scenes both go through AddShared, so their canvas, info texts, FPS counter and, for Credits, back button follow the flag. That matches the task's wish for one consistent layout.

The scripts themselves are outside this file. BrushSizer probably measures clicks against its own transform and scale, not against x 100, and CanvasManager probably maps hits through the canvas's own transform. If either hard-codes screen positions, mirroring would misplace input. That still has to be checked before the option is trusted. Click handling in these scenes works through colliders and raycasts on the objects themselves, which suggests positions are read from transforms.

Several comments state coordinates and would become half true. I will amend the brush comment, the Color5 comment and the canvas span comment to give both the normal and the mirrored values. The sizer marker comment stays true, since it only speaks of local scale and the sizer's centre.

Text alignment is not handled here. If TextMesh anchoring is centred, as the Quad-centre convention suggests, mirroring the centre is enough. If it is left-anchored, the texts would shift by their width in the mirrored layout. I am not changing anchors, because nothing in this file sets them.

For tests, the key check is that with the flag off every root object in PaintMode, Benchmark and Credits has the same localPosition as before. In particular, Color5 should be at (1060, 550), the canvas at (560, 360) and BackButton at (1200, 40). With the flag on, Color5 should be at (220, 550), the canvas at (720, 360), BackButton at (80, 40) and the brushes at x 1180. BrushSizeMarker should still be at local (0, 0), and the ScreenTexts group should still be at (0, -800, -10). The title screen objects should not move in either state.

Callers are unaffected. Program still just calls Scenes.Register(), and the new flag defaults to false, so today's behaviour is what a build without the setting gets.

@@ -7,6 +7,11 @@
 public static class Scenes
 {
 	public static string BroadcastAddress;
+	// Set before a scene is built to mirror the paint layout left to right for left-handed
+	// players: brushes and the sizer move to the right, the colours, shades, quality buttons,
+	// texts and back button to the left, and the canvas shifts so the gaps stay the same. The
+	// title screen is centred and is not mirrored.
+	public static bool LeftHanded;
 
 	private class Shared
 	{
@@ -55,13 +60,13 @@
 			manager.myLookup = shared.lookup;
 			manager.fadeTime = 1f;
 
-			// There is one brush per PEN_TYPE value, stacked 100 units apart downward from y 640.
-			// The third brush sits at y 440. SOLID is the default.
+			// There is one brush per PEN_TYPE value, stacked 100 units apart downward from y 640,
+			// at x 100, or 1180 when mirrored. The third brush sits at y 440. SOLID is the default.
 			PenState.PEN_TYPE[] pens = (PenState.PEN_TYPE[])Enum.GetValues(typeof(PenState.PEN_TYPE));
 			for (int i = 0; i < pens.Length; i++)
 			{
-				Text("BrushSample " + pens[i], 100, 640 - i * 100, 160, 80, pens[i].ToString(), 1);
-				GameObject brush = Quad("Brush " + pens[i], 100, 640 - i * 100, 160, 80);
+				Text("BrushSample " + pens[i], X(100), 640 - i * 100, 160, 80, pens[i].ToString(), 1);
+				GameObject brush = Quad("Brush " + pens[i], X(100), 640 - i * 100, 160, 80);
 				brush.AddComponent<Renderer>().material.color = new Color(1f, 1f, 0.6f);
 				brush.AddComponent<Collider>();
 				Host.AddClip(brush.AddComponent<Animation>(), "Selected", 0.3f);
@@ -70,7 +75,7 @@
 				selector.IsDefault = pens[i] == PenState.PEN_TYPE.SOLID;
 			}
 
-			GameObject sizer = Button("BrushSizer", 100, 50, 180, 30, null);
+			GameObject sizer = Button("BrushSizer", X(100), 50, 180, 30, null);
 			BrushSizer brushSizer = sizer.AddComponent<BrushSizer>();
 			brushSizer.minBrushSize = 0.005f;
 			brushSizer.maxBrushSize = 0.05f;
@@ -88,8 +93,9 @@
 			for (int i = 0; i < penColors.Length; i++)
 			{
 				// Three columns 100 apart from x 960 and rows 100 apart down from y 650. Color5 (i
-				// = 4) is at (1060, 550). Only the first seven are start options.
-				ColorSelectorNew color = ColorButton("Color" + (i + 1), 960 + i % 3 * 100, 650 - i / 3 * 100, 80, penColors[i], colors.transform);
+				// = 4) is at (1060, 550), or (220, 550) when mirrored. Only the first seven are
+				// start options.
+				ColorSelectorNew color = ColorButton("Color" + (i + 1), X(960 + i % 3 * 100), 650 - i / 3 * 100, 80, penColors[i], colors.transform);
 				color.IsStartOption = i < 7;
 			}
 			ColorSelectorSubColors subColors = new GameObject("ColorSelectorSubColors").AddComponent<ColorSelectorSubColors>();
@@ -97,19 +103,19 @@
 			subColors.subColorTransform = new Transform[5];
 			for (int i = 0; i < 5; i++)
 			{
-				ColorSelectorNew shade = ColorButton("Shade" + (i + 1), 960 + i * 70, 340, 60, new Color32(255, 255, 255, 255), null);
+				ColorSelectorNew shade = ColorButton("Shade" + (i + 1), X(960 + i * 70), 340, 60, new Color32(255, 255, 255, 255), null);
 				shade.IsSubColor = true;
 				subColors.subColorTransform[i] = shade.transform;
 			}
 
 			for (int i = 0; i < 4; i++)
-				Button("QualityButton" + (i + 1), 960 + i * 90, 240, 80, 50, "Quality " + (i + 1)).AddComponent<SetQualitySetting>().MyQualitySetting = i;
+				Button("QualityButton" + (i + 1), X(960 + i * 90), 240, 80, 50, "Quality " + (i + 1)).AddComponent<SetQualitySetting>().MyQualitySetting = i;
 
 			GameObject hello = new GameObject("Communication");
 			hello.AddComponent<NetworkView>();
 			Communication communication = hello.AddComponent<Communication>();
 			communication.myClient = shared.client;
-			communication.info1 = Text("HelloWorldText", 1090, 170, 340, 30, string.Empty);
+			communication.info1 = Text("HelloWorldText", X(1090), 170, 340, 30, string.Empty);
 
 			new GameObject("VersionInfo").AddComponent<VersionInfo>().VersionNumber = "1.0";
 
@@ -149,8 +155,8 @@
 		AddSoundEffect();
 		// These three texts are shared. NetworkLookup, Client, Server, CanvasManager and
 		// CanvasCommunication all write into them, so the last writer in a frame shows.
-		shared.info = new[] { Text("DebugInfo1", 1090, 110, 340, 24, string.Empty), Text("DebugInfo2", 1090, 80, 340, 24, string.Empty),
-			Text("DebugInfo3", 1090, 50, 340, 24, string.Empty) };
+		shared.info = new[] { Text("DebugInfo1", X(1090), 110, 340, 24, string.Empty), Text("DebugInfo2", X(1090), 80, 340, 24, string.Empty),
+			Text("DebugInfo3", X(1090), 50, 340, 24, string.Empty) };
 
 		GameObject network = new GameObject("NetworkLookup");
 		LANBroadcastService broadcaster = network.AddComponent<LANBroadcastService>();
@@ -166,8 +172,8 @@
 		server.myLookup = shared.lookup;
 		(server.info1, server.info2) = (shared.info[0], shared.info[1]);
 
-		// The canvas spans x 220 to 900 and y 20 to 700.
-		GameObject canvas = Quad("Canvas", 560, 360, 680, 680);
+		// The canvas spans x 220 to 900, or 380 to 1060 when mirrored, and y 20 to 700.
+		GameObject canvas = Quad("Canvas", X(560), 360, 680, 680);
 		canvas.AddComponent<Renderer>();
 		canvas.AddComponent<Collider>();
 		canvas.AddComponent<NetworkView>();
@@ -184,7 +190,7 @@
 
 		if (withButtonBack) AddButtonBack(shared); // Before the fader: ButtonBack updates first, as the game's script execution order sets.
 		shared.fader = AddFader(shared.client);
-		Text("FpsCounter", 1090, 140, 340, 24, string.Empty).gameObject.AddComponent<FpsCounter>();
+		Text("FpsCounter", X(1090), 140, 340, 24, string.Empty).gameObject.AddComponent<FpsCounter>();
 		return shared;
 	}
 
@@ -246,7 +252,7 @@
 	{
 		ButtonBack back = new GameObject("ButtonBack").AddComponent<ButtonBack>();
 		back.myCanvas = shared.canvas;
-		back.OnScreenBackButton = Button("BackButton", 1200, 40, 120, 50, "Back").transform;
+		back.OnScreenBackButton = Button("BackButton", X(1200), 40, 120, 50, "Back").transform;
 	}
 
 	private static ColorSelectorNew ColorButton(string name, float x, float y, float size, Color32 color, Transform parent)
@@ -276,6 +282,14 @@
 		TextMesh mesh = o.AddComponent<TextMesh>();
 		mesh.text = text;
 		return mesh;
+	}
+
+	// Mirrors a root x position across the screen's centre line, x 640, when LeftHanded is set.
+	// Positions are centres, so widths need no change. Only root objects go through this: a
+	// child's x is relative to its parent and is left alone.
+	private static float X(float x)
+	{
+		return LeftHanded ? 1280 - x : x;
 	}
 
 	private static GameObject Quad(string name, float x, float y, float width, float height, float z = 0, Transform parent = null)
